Database NULLs are handled inconsistently in the event data access. Listing events tolerates a NULL column and leaves the property at its default. Reading a single event by Id throws when EventId or either date is NULL. It also turns NULL text columns into empty strings, not the default the list gives. Create, Update and Delete also fail with an exception when their procedure selects a NULL, even though selecting no row at all is treated as 0. NULLs should be read the same way everywhere, so that one odd row or result never breaks a call.

Every method in this class reads values coming back from stored procedures, but only the private List(IDataReader) checks for DBNull. It tests each column against DBNull.Value before converting, so a NULL column leaves the property of the new EventDTO at its default. GetByID maps the same six columns with no such check, and its own comment already admits it. Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException when handed DBNull.Value, and the general catch wraps that into a plain Exception. Convert.ToString is different: it turns DBNull into an empty string. So the same row can come back three ways. It can throw, it can hold "" in the text fields, or, through List, it can hold the EventDTO defaults.

The scalar paths have a related gap. Create, Update and Delete pass the result of ExecuteScalar straight to Convert.ToInt32. When the procedure selects no row, ExecuteScalar returns null and Convert.ToInt32 gives 0, which the Create summary and the Update logic rely on. When the procedure does select a row but its first value is NULL, ExecuteScalar returns DBNull.Value instead, and the call throws. That can happen with an identity value that was never produced, or a count that ended up NULL. A procedure that means "nothing happened" can therefore either get a clean 0 or false, or blow up, depending only on whether it selects NULL or selects nothing.

The cause is the same in both halves. Each method does its own conversion of raw provider values, and only one of them knows about DBNull. I want a single place that knows how a row becomes an EventDTO and a single place that knows how a scalar becomes an int. Every method should use those two.

For rows, I move the existing DBNull-aware body of the List loop into a private method that takes the reader, builds one new EventDTO from the current row and returns it. It does not call Read itself, so both loops keep control of advancing. List(IDataReader) then creates the object through it and adds it to the list. GetByID assigns the result to objEvent inside its while loop. GetByID keeps its "last row read wins" behaviour and still returns null when no row arrives, because objEvent only gets a value inside the loop. List still builds a fresh object per row, so entries never share state.

I could instead copy the six DBNull checks into GetByID. But then the two copies could drift again, and the drift is exactly the bug. Going the other way and making List strict the way GetByID is would turn currently working list calls into failures. That is the wrong direction. Sharing the lenient mapping is the smaller and safer choice.

For scalars, I add a private helper that returns 0 for both null and DBNull.Value, and otherwise calls Convert.ToInt32 as before. Create, Update and Delete all go through it. I keep Convert.ToInt32 for real values. A string or decimal selected by a procedure converts exactly as it does today, and a value that truly cannot be converted still throws and gets wrapped as before. Only the NULL case changes.

Some examples. Take a GETEventByID row with EventId 7, InsertedDate NULL and JsonData NULL. Today Convert.ToDateTime throws InvalidCastException, the general catch wraps it, and the caller gets an Exception instead of an event. Afterwards the caller gets an EventDTO with EventId 7, InsertedDate at the default of a new EventDTO, and JsonData left at its default instead of "". Now take UPDATEEvent selecting a single NULL. Today res is never assigned, because the conversion throws and the caller sees an exception. Afterwards res is 0 and Update returns false, the same as when the procedure selects 0 or nothing.

Some of this is visible to callers. GetByID no longer throws for NULL EventId or date columns. For NULL JsonData, EventType or ModuleName it now returns whatever a new EventDTO holds, probably null, instead of an empty string. That matches what List already returns for the same row. EventBL probably passes these values on without checking for empty strings, but any code comparing GetByID text fields to "" still needs checking. Create now returns 0 and writes 0 into objEvent.EventId when CREATEEvent selects NULL, as it already does when it selects nothing. Update and Delete return false in that case instead of throwing.

Some things stay as they are. Exception wrapping, the SqlException message, the connection handling in each finally block, and the parameters passed to each procedure keep their current form. Column names and procedure names keep their current form too, so nothing on the database side has to change.

A few comments become wrong and need mending. The Create summary says only that no selected row gives 0 through Convert.ToInt32. It should say that a selected NULL gives 0 as well. The comment inside GetByID says it has no DBNull check and throws, which stops being true. The List loop comment about skipping NULL columns moves to the new row method, and the loop keeps a short note. The comment above the Delete check gets a clause saying that a NULL counts as 0. The Update summary still reads correctly, since it only speaks of a selected value, zero, negatives and no row.

A test should give GETEventByID a row with NULLs in every nullable column. It should check that GetByID returns an object with only the non-NULL fields set, and that the same row through List produces an equal object. A second pair of cases should have UPDATEEvent and DELETEEventByID select NULL and expect false, and have CREATEEvent select NULL and expect 0 in both the return value and objEvent.EventId. Regression cases should show that a selected 5 still gives true for Update and Delete, that a selected 12 from CREATEEvent still sets EventId to 12, that a missing row still makes GetByID return null, and that an empty ListEvent still gives an empty list.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Inserts through CREATEEvent. The first value the procedure selects is written back into
-        /// objEvent.EventId and returned, so the caller's object changes. No selected row gives
-        /// null, which Convert.ToInt32 turns into 0.
+        /// objEvent.EventId and returned, so the caller's object changes. No selected row and a
+        /// selected NULL both give 0.
         /// </summary>
         internal int Create(EventDTO objEvent)
         {
@@ -50,7 +50,7 @@
 
 
                         //Executing a Command returning a scalar value which is the Identity Value of the newly created object here
-                        objEvent.EventId = Convert.ToInt32(objCmd.ExecuteScalar());
+                        objEvent.EventId = ScalarToInt32(objCmd.ExecuteScalar());
                     }
                 }
             }
@@ -123,7 +123,7 @@
 
 
                         //Executing a Command returning a scalar value
-                        res = Convert.ToInt32(objCmd.ExecuteScalar());                       
+                        res = ScalarToInt32(objCmd.ExecuteScalar());
 
                     }
                 }
@@ -194,16 +194,9 @@
                         //Looping through the IDataReader to get the Individual record that match with ID we passed
                         while (objDataReader.Read())
                         {
-                            // No DBNull check here, unlike List(IDataReader). A NULL EventId,
-                            // InsertedDate or LastUpdatedDate makes its Convert call throw
-                            // InvalidCastException, which leaves wrapped in a general Exception.
-                            objEvent = new EventDTO();
-                            objEvent.EventId = Convert.ToInt32(objDataReader["EventId"]);
-                            objEvent.InsertedDate = Convert.ToDateTime(objDataReader["InsertedDate"]);
-                            objEvent.LastUpdatedDate = Convert.ToDateTime(objDataReader["LastUpdatedDate"]);
-                            objEvent.JsonData = Convert.ToString(objDataReader["JsonData"]);
-                            objEvent.EventType = Convert.ToString(objDataReader["EventType"]);
-                            objEvent.ModuleName = Convert.ToString(objDataReader["ModuleName"]);
+                            // NULL columns are skipped the same way List(IDataReader) skips them,
+                            // so a row with a NULL Id or date no longer throws.
+                            objEvent = ReadEvent(objDataReader);
                         }
                     }
                 }
@@ -324,8 +317,8 @@
                         objCmd.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", id));
 
                         // Only the first column of the first row is read. Further rows or columns
-                        // are ignored.
-                        if (Convert.ToInt32(objCmd.ExecuteScalar()) > 0)
+                        // are ignored. A selected NULL counts as 0, like no row at all.
+                        if (ScalarToInt32(objCmd.ExecuteScalar()) > 0)
                         {
                             blnResult = true;
                         }
@@ -370,21 +363,8 @@
                 while (reader.Read())
                 {
                     // A fresh object per row, so each list entry holds its own row's values.
-                    objEvent = new EventDTO();
-                    // A NULL column is skipped and the property keeps the default of a new
-                    // EventDTO, instead of throwing as GetByID would.
-                    if (reader["EventId"] != DBNull.Value)
-                        objEvent.EventId = Convert.ToInt32(reader["EventId"]);
-                    if (reader["InsertedDate"] != DBNull.Value)
-                        objEvent.InsertedDate = Convert.ToDateTime(reader["InsertedDate"]);
-                    if (reader["LastUpdatedDate"] != DBNull.Value)
-                        objEvent.LastUpdatedDate = Convert.ToDateTime(reader["LastUpdatedDate"]);
-                    if (reader["JsonData"] != DBNull.Value)
-                        objEvent.JsonData = Convert.ToString(reader["JsonData"]);
-                    if (reader["EventType"] != DBNull.Value)
-                        objEvent.EventType = Convert.ToString(reader["EventType"]);
-                    if (reader["ModuleName"] != DBNull.Value)
-                        objEvent.ModuleName = Convert.ToString(reader["ModuleName"]);
+                    // A NULL column keeps the default of a new EventDTO.
+                    objEvent = ReadEvent(reader);
                     Events.Add(objEvent);
                 }
             }
@@ -406,5 +386,43 @@
             return Events;
         } 
 
+        /// <summary>
+        /// Builds one EventDTO from the current row of an open IDataReader without advancing it.
+        /// A NULL column is skipped and the property keeps the default of a new EventDTO, so
+        /// GetByID and List read the same row the same way.
+        /// </summary>
+        /// <param name="reader">IDataReader positioned on a row</param>
+        /// <returns>Event built from the current row</returns>
+        private EventDTO ReadEvent(IDataReader reader)
+        {
+            EventDTO objEvent = new EventDTO();
+            if (reader["EventId"] != DBNull.Value)
+                objEvent.EventId = Convert.ToInt32(reader["EventId"]);
+            if (reader["InsertedDate"] != DBNull.Value)
+                objEvent.InsertedDate = Convert.ToDateTime(reader["InsertedDate"]);
+            if (reader["LastUpdatedDate"] != DBNull.Value)
+                objEvent.LastUpdatedDate = Convert.ToDateTime(reader["LastUpdatedDate"]);
+            if (reader["JsonData"] != DBNull.Value)
+                objEvent.JsonData = Convert.ToString(reader["JsonData"]);
+            if (reader["EventType"] != DBNull.Value)
+                objEvent.EventType = Convert.ToString(reader["EventType"]);
+            if (reader["ModuleName"] != DBNull.Value)
+                objEvent.ModuleName = Convert.ToString(reader["ModuleName"]);
+            return objEvent;
+        }
+
+        /// <summary>
+        /// Converts the value returned by ExecuteScalar to an int. No row (null) and a selected
+        /// NULL (DBNull) both give 0 instead of throwing.
+        /// </summary>
+        /// <param name="value">Value returned by ExecuteScalar</param>
+        /// <returns>The value as an int, or 0</returns>
+        private int ScalarToInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
     }
 }
